The formula function list can only be fetched whole, so an editor that wants to show one group, such as the math functions, must fetch everything and sort it out itself. Let callers ask for the functions of a single category, ignoring case.

GetFunctionDescriptors walks the whole descriptor table, puts a Clone() of each entry into a fresh CPList and returns it. It takes no argument, so there is no way to narrow the result. The editor support service makes exactly this call and returns everything it gets. Anyone wanting one group has to copy all the entries and then filter them by CategoryName, although this class describes itself as the place that knows the categories.

I add a separate instance method that takes a category name and runs the same loop with a test on CategoryName. Giving the existing method an optional parameter would also work for source callers, but it would need a special value meaning "all", and that blurs the case of a caller passing a category it failed to determine. With a separate method, the existing one keeps its signature and its result. I still clone each match, because a caller that changes a descriptor should not be changing the shared table.

The class summary promises that function names are matched without regard to case, so a category filter that was strict about case would be surprising. I compare with OrdinalIgnoreCase, which also avoids culture effects, and widen the summary to say so. For a descriptor whose category is "math", asking for "math" or "Math" includes its clone, while asking for "date" leaves it out. Today all three wishes end in the same full list, since the call cannot express them.

An unknown category such as "nosuch" gives an empty list rather than an exception, and so does null, because string.Equals accepts it and no entry should have a null category. Matches keep the order of the table. Tests should pin down that every returned entry has the requested category, that a different casing gives the same names in the same order, that an unknown category is empty, and that the full list is unaffected.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// The functions of the formula language: their categories and parameters, and the nodes
-    /// that evaluate them. Function names are matched without regard to case.
+    /// that evaluate them. Function names, and the category name given to
+    /// GetFunctionDescriptorsInCategory, are matched without regard to case.
     /// </summary>
     public class ExprFunctionFactory
     {
@@ -233,5 +234,23 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// The functions of one category, in table order, so that an editor can show them as a
+        /// group. A category that no function belongs to gives an empty list.
+        /// </summary>
+        public CPList GetFunctionDescriptorsInCategory(string categoryName)
+        {
+            CPList list = new CPList();
+            foreach (ExprFunctionDescriptor descriptor in descriptors)
+            {
+                if (string.Equals(descriptor.CategoryName, categoryName, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Cloned here too, so the shared table entries are not handed out.
+                    list.Add(descriptor.Clone());
+                }
+            }
+            return list;
+        }
     }
 }
